Bad arguments to the bulk skill insert and the skill range reset are poorly reported. A mismatch between skill codes and levels is caught only in debug builds, a skill code listed twice goes unnoticed until the statement is sent, and a reset whose minimum lies above its maximum silently resets nothing. In every build, such calls, and a missing level array, should fail with an argument exception before any SQL is sent. Apart from the missing array, the message should name the character and the offending values. Surplus levels are refused too. Empty skill codes must still do nothing.

InsertBulk takes two arrays that belong together by index, and the only thing guarding that pairing is a Debug.Assert on the two lengths. Debug.Assert is compiled out unless the DEBUG symbol is defined, so a release build, where wrong data costs most, performs no check. Even in a debug build the assertion carries no message, so a failure shows that two lengths differ without saying what they are or whose skills were being written.

The summary above the method spells out the resulting muddle. It says the level array must be at least as long as the code array, while the assertion demands equality and only in debug builds. So the contract depends on the build. With codes 100, 150, 200 and levels 1, 2, a release build probably fails on the third level with a plain index error that mentions neither array. With levels 1, 2, 3, 4 the surplus level is apparently dropped without a word, although it may well mean that the caller paired the arrays wrongly.

I settle on equality everywhere. It is what the assertion already claims, and it is the only reading under which a wrong pairing can be noticed by length at all. It does tighten release behaviour for surplus levels, so the summary has to say so plainly. For character 7 the first example now gives an ArgumentException beginning "Cannot insert skills for character 7: 3 skill codes but 2 levels were given." The second gives the same sentence with 3 and 4.

A repeated skill code is the other way a batch can be wrong while its lengths agree. Codes 100, 150, 100 with levels 1, 2, 3 pass the present assertion, and the batch goes on towards Execute. Callers read back one skill by character and code, so two rows for one code make no sense. The table probably has a key over those two columns that would refuse the statement, though that still has to be checked. If it does, the caller gets a database error instead of a pointer to its own array. If it does not, two contradicting levels are stored. The new check says that skill code 100 appears at index 0 and again at index 2.

To name both positions I keep a dictionary from code to first index. A HashSet would find the duplicate just as well but could report only the second position, and in a long list the first is exactly what someone then has to hunt for. One pass over the codes is cheap beside a round trip to the database. I do not want to merge duplicates or let the last level win, because that would hide a caller's mistake behind a guess.

Reset has a quieter failure. Its condition uses BETWEEN with the minimum first, and in MySQL BETWEEN with the larger value first matches nothing. A call with level 0, minimum 150 and maximum 100 therefore updates no row, and as the method returns void the caller cannot tell that from a successful reset, unless the connector objects to an update that hits nothing, which I doubt. With the new check the same call for character 7 reports that the range minimum 150 is above the maximum 100.

Swapping the two ends would be friendlier on the surface, but a reversed range may just as well come from a wrong constant, and swapping would then wipe levels nobody meant to touch. Throwing is the safer answer. The comparison has to be strictly greater: equal ends describe a range of a single code, which BETWEEN handles because it includes both ends. I also leave alone a well-formed range that happens to contain no skills, since that is an ordinary state for a character.

The order of checks in InsertBulk matters. Null or empty skill codes return first today, and that has to stay, even when the level array is null or holds something. Only after that does a null level array raise ArgumentNullException in place of a null reference error. The length check follows, then the search for duplicates. All of this runs before the statement is assembled, so a refused batch sends nothing. I put the checks in a private method beside InsertBulk so that the method itself stays about building SQL.

I considered wrapping the Execute call in a catch that adds the character id. That would change the exception type for real database failures, which callers may already handle, and it would not explain the bad input any better. Checking the arguments deals with the cause and leaves connector errors as they are. With the assertion replaced, the System.Diagnostics import should have no remaining purpose here, so it goes as well.

Existing calls keep working: the tests insert three distinct codes with three levels and reset 100 to 150, and both pass the checks. New tests should pin down too few levels, too many levels, a null level array, a repeated code and a reversed range, each with its exception type and, for the insert cases, no rows stored afterwards. Two more should hold the boundaries: empty codes with a non-empty level array still return quietly, and a reset with equal ends still changes that one skill.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Text;
 using PelveBex.EvilOfDarkness.Database;
 using PelveBex.Utility;
@@ -29,16 +28,20 @@
         }
 
         /// <summary>
-        /// skillCodes and defaultSkillLevels are paired by index, so defaultSkillLevels must be at
-        /// least as long as skillCodes. The assertion checks for equal length only in debug builds.
-        /// Null or empty skillCodes returns before any SQL is built.
+        /// skillCodes and defaultSkillLevels are paired by index, so both must have the same length,
+        /// and no skill code may appear twice. Null or empty skillCodes returns before anything is
+        /// checked or any SQL is built.
         /// </summary>
+        /// <exception cref="ArgumentNullException">defaultSkillLevels is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The lengths differ, or skillCodes holds the same code twice.
+        /// </exception>
         public void InsertBulk(ulong characterId, int[] skillCodes, int[] defaultSkillLevels)
         {
             if (skillCodes == null || skillCodes.Length == 0)
                 return;
 
-            Debug.Assert(skillCodes.Length == defaultSkillLevels.Length);
+            CheckBulkArguments(characterId, skillCodes, defaultSkillLevels);
 
             var sqlStringBuilder = new StringBuilder();
 
@@ -74,6 +77,38 @@
             GameConnector.dbConnector.Execute(sqlStringBuilder.ToString());
         }
 
+        /// <summary>
+        /// Throws unless the arguments give exactly one level for each distinct skill code.
+        /// </summary>
+        private static void CheckBulkArguments(ulong characterId, int[] skillCodes, int[] defaultSkillLevels)
+        {
+            if (defaultSkillLevels == null)
+                throw new ArgumentNullException(nameof(defaultSkillLevels));
+
+            if (skillCodes.Length != defaultSkillLevels.Length)
+            {
+                throw new ArgumentException(
+                    $"Cannot insert skills for character {characterId}: {skillCodes.Length} skill codes but {defaultSkillLevels.Length} levels were given.",
+                    nameof(defaultSkillLevels));
+            }
+
+            // Maps each code to the index where it was first seen, so the message can name both
+            // positions of a repeated code.
+            var firstIndexes = new Dictionary<int, int>();
+            for (int i = 0; i < skillCodes.Length; i++)
+            {
+                int skillCode = skillCodes[i];
+                int firstIndex;
+                if (firstIndexes.TryGetValue(skillCode, out firstIndex))
+                {
+                    throw new ArgumentException(
+                        $"Cannot insert skills for character {characterId}: skill code {skillCode} appears at index {firstIndex} and again at index {i}.",
+                        nameof(skillCodes));
+                }
+                firstIndexes.Add(skillCode, i);
+            }
+        }
+
         public void Insert(ulong characterId, int skillCode, int enhanceLevel)
         {
             var column = new TableSkill
@@ -102,14 +137,25 @@
             GameConnector.dbConnector.Update<TableSkill>(column, where, doColumns);
         }
 
+        /// <exception cref="ArgumentException">
+        /// skillCodeMinRange is greater than skillCodeMaxRange.
+        /// </exception>
         public void Reset(ulong characterId, int enhanceLevel, int skillCodeMinRange, int skillCodeMaxRange)
         {
+            if (skillCodeMinRange > skillCodeMaxRange)
+            {
+                throw new ArgumentException(
+                    $"Cannot reset skills for character {characterId}: the range minimum {skillCodeMinRange} is above the maximum {skillCodeMaxRange}.",
+                    nameof(skillCodeMinRange));
+            }
+
             var column = new TableSkill
             {
                 enhanceLevel = enhanceLevel,
                 updateDatetime = DateTime.Now
             };
             // BETWEEN includes both ends, so a range of 100 to 199 also resets codes 100 and 199.
+            // With the ends reversed it would match no row, so such a range is refused above.
             // The condition is passed as finished SQL text rather than as an anonymous filter
             // object.
             string where = $"WHERE `character_id` = {characterId} AND `skill_code` BETWEEN {skillCodeMinRange} AND {skillCodeMaxRange}";
